When a defined term has duplicates, the orphan check judges every definition from its own duplicates list alone. A set of definitions that all list one another and that nothing refers to is reported again for each member, so the reader sees the same problem several times. A reference reached only through a duplicate of a duplicate, or recorded only on the other side of a link, is missed, so a definition in use can be reported and dropped.

Definitions linked as duplicates should stand or fall together, with one report per unreferenced set. Definitions without duplicates should be treated as they are today.

FlagOrphans visits every definition and, once the exemptions are passed, splits into two branches. With an empty DuplicatesList it asks the definition itself whether it is referred to. With a non-empty one it asks only the elements of that list, and if none is referred to it raises NO_REFERENCE on the list and queues the visited definition for removal.

The comment in the second branch says the error is raised once on the duplicates list rather than once per definition. That does not hold, because the branch runs on every visit and nothing remembers what an earlier visit reported. Take A, B and C, each with the list A, B, C, and no references anywhere. The present lines call MakeError three times with the same three elements and queue all three definitions.

The summary promises more than the code does as well. It speaks of following the chain of duplicates, yet the loop looks exactly one step away. Suppose A lists B, B lists C, C lists nothing, and only C is referred to. Visiting A, the code asks B alone, gets no, raises the error on a list holding just B and removes A. Visiting B, it asks C, gets yes and keeps B. Two links of the same chain get opposite verdicts.

There is a third gap in the same branch: the visited definition is never asked about itself unless it happens to be in its own list. If A lists only B, and A is the one referred to, A is flagged because B is not. B, with an empty list, is then flagged on its own. Whether DuplicatesList normally includes its owner is something I still have to check, but the result should not hang on it.

All three come from one cause: the unit of decision is a single definition with its private view of the duplicates, while the rule is about a set. So I want to work out the sets first and let the loop ask about the set a definition belongs to. A flag that merely suppresses repeated reports would quiet the first case and leave the other two wrong.

BuildDuplicateGroups does this. For each definition it gathers the listed duplicates, adds the definition itself if it is not already there, and keeps walking while the collection grows, which follows a chain to its end and also stops on cycles, since nothing is added twice. It then absorbs any earlier set that shares a member. That last step makes links count in both directions: a definition with an empty list still joins the set of whoever lists it, whichever is visited first.

For the chain above, A first yields B, A, C. B yields C, B and absorbs the earlier set, and C absorbs that in turn, leaving one set of three. Since C is referred to, no error is raised and nothing is queued. For the fully linked, unreferenced trio there is again one set; the visit to A reports it, and the visits to B and C find themselves in the reported collection and are only queued for removal. That is one error in place of three, with the same three definitions queued.

I compare members with ReferenceEquals and not through a hash set or a plain Contains. Duplicate definitions probably carry the same text, and I do not want to depend on whether SourceElement defines equality by content. If it did, two definitions could be merged or silenced merely for looking alike, without any recorded link.

The exemptions stay per definition. The jargon flag and HasRefElementWithin are still evaluated for the visited definition before its set is consulted, so an exempt member neither triggers a report nor is removed. It may still appear among the elements of an error that another member triggers, just as it can when it sits in a duplicates list today. I keep removal tied to the visit for that reason, and also because a set can reach definitions outside this list, which are not ours to remove.

No definition that survives today can be newly dropped. Every element the old branches asked is also in the new set, so a yes that saves a definition now still saves it. The change only goes the other way: some definitions that are removed at present will stay, and the instrument code that calls FlagOrphans will find them still in its list. That is the intended effect.

The form of the error needs care. A set of one is reported on the element itself, as the empty-list branch does. A larger set is reported as a SourceElementList built from its members. I collect the listed duplicates before adding the owner, so when every member carries the same complete list, the elements keep that list's order. Two small differences follow: a chain is reported with all its members, and a definition whose list holds only itself is reported as a single element and not as a list of one.

Finding sets by scanning is quadratic in the number of definitions, with small sets inside. That seems acceptable for a check over one list of definitions, and an index keyed by reference would need a custom comparer for little gain. The sets are built before the main loop starts, and removal still waits until the loop is over, so the list is not altered while it is being enumerated.

Tests should pin the fully linked trio to one error and three removals, and the A to B to C chain with only C referred to to no error and no removal. The one-way pair should be tried in both visiting orders, with the reference on either side and with none. A definition with no duplicates should still give one error on itself when unreferenced, and an exempt member of an unreferenced set should remain in the list. The comments that describe the old reach of the check have to be brought in line too.

@@ -2,8 +2,9 @@
  * A typed list of definitions that can report and drop the ones nothing refers to. FlagOrphans
  * runs only in Exotic mode. It skips definitions in an all-definition instrument, or in one whose
  * title provision carries definition-keyword jargon. It raises NO_REFERENCE on each remaining
- * unreferenced definition, or on its whole duplicate group, and then removes them. FindByText
- * matches by stemmed word codes.
+ * unreferenced definition, or once on its whole duplicate group, and then removes them. A group
+ * holds all definitions linked through their duplicates lists, directly or through one another.
+ * FindByText matches by stemmed word codes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,17 @@
 
 		/// <summary>
 		/// Check each defined term. If the defined term has a reference, then it is not an orphan.
-		/// Follow the chain of duplicates to see if one of them is referred to.
+		/// Follow the chain of duplicates to see if one of them is referred to. Linked duplicates
+		/// are judged together: one reference keeps them all, and without any reference the error
+		/// is raised once for the whole group.
 		/// </summary>
 		public void FlagOrphans(Document document)
 		{
 			if (!FlagDefinedTermError)
 				return;
 
+			List<List<SourceElement>> duplicateGroups = BuildDuplicateGroups();
+			List<SourceElement> reported = new List<SourceElement>();
 			SourceElementList removeList = new SourceElementList();
 			foreach (SourceElement definition in this)
 			{
@@ -74,38 +79,17 @@
 					}
 					if (!containsJurgon && !definition.HasRefElementWithin(this))
 					{
-							if (definition.DuplicatesList.IsEmpty)
+							List<SourceElement> duplicateGroup = duplicateGroups.Find(candidate => ContainsInstance(candidate, definition));
+							// A single referred-to member keeps the whole group. Otherwise the
+							// first member visited raises the error for all of them.
+							if (!duplicateGroup.Exists(member => member.IsReferredTo()))
 							{
-							 //-- No Duplicates List
-								if (!definition.IsReferredTo())
+								if (!ContainsInstance(reported, definition))
 								{
-									//-- no superElement IsReferredTo
-									document.MakeError(ErrorType.NO_REFERENCE, definition);
-									removeList.Add(definition);
+									ReportOrphans(document, duplicateGroup);
+									reported.AddRange(duplicateGroup);
 								}
-							}
-							else
-							{
-							 //-- Has a duplicates list
-								SourceElementList duplicates = definition.DuplicatesList;
-								// A single referred-to duplicate keeps the whole group. Otherwise
-								// the error is raised once on the duplicates list rather than once
-								// per definition.
-								bool bIsReferredTo = false;
-								foreach (SourceElement subDefinition in duplicates)
-								{
-									//-- subelement IsReferredTo
-									if (subDefinition.IsReferredTo())
-									{
-										bIsReferredTo = true;
-									}
-								}
-
-								if (!(bIsReferredTo))
-								{
-									document.MakeError(ErrorType.NO_REFERENCE, duplicates);
-									removeList.Add(definition);
-								}
+								removeList.Add(definition);
 							}
 					 
 					}
@@ -113,8 +97,72 @@
                 }
 			}
 			// Removal waits until the loop ends so the list is not changed while it is being
-			// enumerated. Only the flagged definition itself is removed, not its duplicates.
+			// enumerated. Each member of an unreferenced group is added on its own visit, so a
+			// duplicate that is exempt from the check stays in the list.
 			Remove(removeList);
+		}
+
+		/// <summary>
+		/// Split the definitions into groups of linked duplicates. A definition without duplicates
+		/// forms a group of its own.
+		/// </summary>
+		private List<List<SourceElement>> BuildDuplicateGroups()
+		{
+			List<List<SourceElement>> groups = new List<List<SourceElement>>();
+			foreach (SourceElement definition in this)
+			{
+				List<SourceElement> members = new List<SourceElement>();
+				AddDuplicates(members, definition);
+				AddOnce(members, definition);
+				// The list grows while it is walked, so the chain is followed to its end.
+				for (int i = 0; i < members.Count; i++)
+					AddDuplicates(members, members[i]);
+
+				// A link may be recorded on one side only, so join every earlier group that
+				// shares a member with this one.
+				for (int i = groups.Count - 1; i >= 0; i--)
+				{
+					if (groups[i].Exists(element => ContainsInstance(members, element)))
+					{
+						groups[i].ForEach(element => AddOnce(members, element));
+						groups.RemoveAt(i);
+					}
+				}
+				groups.Add(members);
+			}
+			return groups;
+		}
+
+		private static void AddDuplicates(List<SourceElement> members, SourceElement definition)
+		{
+			foreach (SourceElement duplicate in definition.DuplicatesList)
+				AddOnce(members, duplicate);
+		}
+
+		private static void AddOnce(List<SourceElement> members, SourceElement element)
+		{
+			if (!ContainsInstance(members, element))
+				members.Add(element);
+		}
+
+		// Compares by reference, because separate definitions may well have the same text.
+		private static bool ContainsInstance(List<SourceElement> members, SourceElement element)
+		{
+			return members.Exists(member => ReferenceEquals(member, element));
+		}
+
+		private static void ReportOrphans(Document document, List<SourceElement> orphans)
+		{
+			if (orphans.Count == 1)
+			{
+				document.MakeError(ErrorType.NO_REFERENCE, orphans[0]);
+				return;
+			}
+
+			SourceElementList errorElements = new SourceElementList();
+			foreach (SourceElement orphan in orphans)
+				errorElements.Add(orphan);
+			document.MakeError(ErrorType.NO_REFERENCE, errorElements);
 		}
 
 		public Definition FindByText(SourceElement srcDefinition)
